A mail in the package is a flat list of pages, each tagged as an envelope, an enclosure or unknown. Today the only ways to reach a page are by position or by Id. Code that wants the envelope of a mail, its enclosures, or how many pages of one kind it holds has to walk the list and compare page types itself. Mail objects and their pages should answer these questions directly, in page order, returning null or empty results when nothing matches. The XML written for a mail must stay exactly as it is now.

XmlMail wraps a List<XmlPageBase> called Pages, serialized as repeated Page elements, and offers two indexers. One takes an int position and returns Pages[index]. The other takes a uint Id and runs Pages.Find with an anonymous delegate comparing page.Id, returning null when nothing matches. Each XmlPageBase carries a PageType attribute. The package code builds pages and sets that type to PageType.Unknown, PageType.Envelope or PageType.Enclosure, so the type is the main thing that tells pages apart within a mail.

Nothing in these classes works with that type. Asking "which page is the envelope?" or "how many enclosures are there?" means every caller writes its own loop over Pages and compares PageType. The package code already sums Pages.Count across mails. A per-type count or lookup is the natural next question, and it belongs next to the data rather than repeated in each caller.

I want three layers. On XmlPageBase, two read-only booleans, IsEnvelope and IsEnclosure, computed from PageType. On XmlMail, FindFirst(PageType) and FindAll(PageType), written in the same anonymous-delegate style as the Id indexer, plus CountPages(PageType). On top of those, two convenience properties: Envelope, which is the first envelope page or null, and Enclosures, which is every enclosure page in stored order. I place each helper next to the member it resembles: the finders after the Id indexer, the count after the positional indexer, the properties after Pages.

Serialization is the main risk. XmlSerializer ignores a get-only property of a plain type, but it does serialize a get-only property whose type is a collection, because it can fill that collection on read. A bare public Enclosures property of type List<XmlPageBase> would therefore start appearing in the output and change the stored format. The abstract XmlPageBase type of Envelope could also upset the serializer. So every new property carries [XmlIgnore]. That attribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The two booleans on XmlPageBase get [XmlIgnore] as well, so the PageType attribute stays the only thing written for a page.

Because the booleans are computed from PageType and not stored, cloning needs no change. XmlPageBase.OnClone copies PageType, and a cloned XmlPage answers IsEnvelope the same way as the original. Inside XmlPageBase the expression PageType == PageType.Envelope relies on C#'s rule that lets a property and its type share a name. The left side binds to the property and PageType.Envelope binds to the enum member. Inside XmlMail there is no member named PageType, so PageType.Envelope refers to the enum from the Pdf namespace that the file already imports.

I considered making Envelope throw when a mail has no envelope, or has more than one. The Id indexer's contract is "null when absent", and callers already check results for null, so Envelope follows the same rule. If a malformed mail holds two envelopes, Envelope returns the first in list order, and FindAll(PageType.Envelope) or CountPages(PageType.Envelope) can show the rest. Enclosures returns a new list each time, built by List.FindAll. Changes to that result do not touch Pages, and it is never null.

For example, take a mail whose Pages hold, in order, an Envelope, two Enclosures and an Unknown page. Today the only direct answers are mail[0] for the first page, a uint lookup by Id, and Pages.Count, which is 4. With the new members, Envelope is the page at index 0. Enclosures holds the pages at indexes 1 and 2 in that order. CountPages(PageType.Unknown) is 1. The second page's IsEnclosure is true and its IsEnvelope is false. For a freshly constructed XmlMail with an empty Pages list, Envelope is null, Enclosures is an empty list, and every CountPages call returns 0, with no exception thrown.

I write CountPages as a plain foreach with a counter instead of FindAll(...).Count, so counting does not build a throwaway list. Like the existing indexers, the new members assume Pages is not null. Someone assigning Pages = null would already break mail[0], and I keep the behaviour consistent rather than guarding only the new paths.

Nothing existing changes. Both indexers, the Pages property, its XmlElement mapping and the constructor stay as they are. Callers that create XmlMail or XmlPage, set PageType, or read Pages.Count compile and behave the same. XmlPage.OnClone and XmlPageBase.OnClone are untouched. The new names, Envelope, Enclosures, FindFirst, FindAll, CountPages, IsEnvelope and IsEnclosure, do not clash with anything on these classes that I can see. Whether CloneableBase declares a member with one of these names still has to be checked, though it probably only supplies Id and the cloning plumbing.

A test should build the four-page mail above and assert the Envelope identity, the order and count of Enclosures, and CountPages for each of the three types. It should repeat the assertions on an empty mail to pin down the null and empty results. Most importantly, it should serialize an XmlMail with XmlSerializer before and after these members exist and compare the XML. That check catches any accidental Enclosures or IsEnvelope element or attribute in the output. A clone of an XmlPage should report the same IsEnvelope as its source.

@@ -57,6 +57,24 @@
         public PageType PageType { get; set; }
 
         /// <summary>
+        /// 封筒ページかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnvelope
+        {
+            get { return PageType == PageType.Envelope; }
+        }
+
+        /// <summary>
+        /// 同封物ページかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnclosure
+        {
+            get { return PageType == PageType.Enclosure; }
+        }
+
+        /// <summary>
         /// クローンメソッド
         /// </summary>
         /// <param name="obj"></param>
@@ -86,6 +104,24 @@
         public List<XmlPageBase> Pages { get; set; }
 
         /// <summary>
+        /// 封筒ページ（存在しない場合はnull）
+        /// </summary>
+        [XmlIgnore]
+        public XmlPageBase Envelope
+        {
+            get { return FindFirst(PageType.Envelope); }
+        }
+
+        /// <summary>
+        /// 同封物ページのリスト（格納順）
+        /// </summary>
+        [XmlIgnore]
+        public List<XmlPageBase> Enclosures
+        {
+            get { return FindAll(PageType.Enclosure); }
+        }
+
+        /// <summary>
         /// Id指定でPageBaseにアクセスするインデクサ
         /// </summary>
         /// <param name="id"></param>
@@ -94,6 +130,26 @@
         {
             // Find returns null when no page has this Id, which callers check with ValidateNull.
             get { return Pages.Find(delegate(XmlPageBase page) { return page.Id == id; }); }
+        }
+
+        /// <summary>
+        /// 指定した種別の最初のページを取得する
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <returns>該当するページが無い場合はnull</returns>
+        public XmlPageBase FindFirst(PageType pageType)
+        {
+            return Pages.Find(delegate(XmlPageBase page) { return page.PageType == pageType; });
+        }
+
+        /// <summary>
+        /// 指定した種別のページを格納順に全て取得する
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <returns>該当するページが無い場合は空のリスト</returns>
+        public List<XmlPageBase> FindAll(PageType pageType)
+        {
+            return Pages.FindAll(delegate(XmlPageBase page) { return page.PageType == pageType; });
         }
 
         /// <summary>
@@ -107,6 +163,24 @@
         }
 
         /// <summary>
+        /// 指定した種別のページ数を取得する
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <returns></returns>
+        public int CountPages(PageType pageType)
+        {
+            int count = 0;
+            foreach (XmlPageBase page in Pages)
+            {
+                if (page.PageType == pageType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public XmlMail()
